When a member's category is not one of the ones the upgrade already recognises, it is silently dropped, and the upgraded member carries no category attribute at all. Authors who grouped their properties under their own heading lose that grouping. Carry an unrecognised category over under the name the author gave it. Recognised categories, and members with no category or an empty one, should come out as they do today.

ApplyCategory tries five matchers in the order Appearance, Behavior, Data, Default, Layout, and the first one that yields a frame decides the argument of the Category attribute. When all five fail, the innermost else returns Compound.nil and Appearance stays the empty segment described in the summary. That one exit covers two different situations: there is no category to carry over, or there is one that is not on the list. The second is a loss, because the attribute takes its category as an ordinary argument and an author's own heading is as usable there as a listed one.

The innermost else is therefore the right place to act. It is reached only after every matcher has refused the value, so the recognised names keep their order and their results. I could map the unknown value to the Default category instead, but that still discards the name. A sixth, catch-all matcher would need another level in a chain that is already deeply nested, only to accept whatever is left. A small method called from that else, given the same category value the matchers saw, keeps the decision readable and leaves the chain alone.

The method has to separate the two situations itself. It asks IsNull first and then IsEqual against the EmptyString atom, returning Compound.nil in either case without touching Appearance. Only then does it set Appearance to a Category attribute built from CachedCompound8, with the category itself as the argument. I pass the value through unchanged: no trimming and no change of case. A misspelt heading therefore comes through misspelt, which I prefer to losing it, since the author can see and correct it. A value made only of spaces also counts as a category; I see no need for a special rule there.

Take a category of "Pricing", assuming no matcher accepts that word. Today the five tests fail, nil comes back and Appearance remains empty, so no category is written. With the new branch, IsNull and IsEqual both answer false and Appearance becomes a Category attribute whose argument is "Pricing". With an empty string, assuming again that no matcher takes it, today's answer is nil with Appearance untouched, and the new method gives exactly the same through its second test. A nil category leaves through the first test with the same outcome.

The summary of ApplyCategory must change too, because it says that no match always means nil and an empty segment. The value is probably a plain string atom cut from the procedure data, which is the form the attribute argument needs; that still has to be checked where SCategory is filled. A test should pin down four cases: a listed category keeps its present attribute, an unlisted one appears verbatim, and an empty and a nil category each add nothing.

@@ -117,8 +117,9 @@
 			/// <summary>
 			/// Tries the matchers in the order Appearance, Behavior, Data, Default, Layout. The
 			/// first non-empty stream picks the Category attribute's argument, and the later
-			/// matchers are not tried. If none matches, Appearance keeps its empty segment and nil
-			/// is returned.
+			/// matchers are not tried. If none matches, ApplyCustomCategory decides: a category
+			/// that is neither null nor empty is kept under its own name, otherwise Appearance
+			/// keeps its empty segment and nil is returned.
 			/// </summary>
 			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCategory(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 			{
@@ -165,7 +166,8 @@
 								}
 								else
 								{
-									return Compound.nil;
+									// No matcher knows this category, so it may be the author's own.
+									return ApplyCustomCategory(category, env, globals);
 								}
 							}
 						}
@@ -173,6 +175,24 @@
 				}
 			}
 			/// <summary>
+			/// Handles a category that none of the matchers in ApplyCategory accepts. A null or
+			/// empty category leaves Appearance as it is and returns nil. Any other value becomes
+			/// the Category attribute's argument unchanged.
+			/// </summary>
+			public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ApplyCustomCategory(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp category, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+			{
+				if (!(env.lookupVariable(MigrationSymbols.IsNull).apply(category.crossCons(Compound.nil), null, globals).getHead() == Globals.FALSE))
+				{
+					return Compound.nil;
+				}
+				// The empty-string comparison runs only for a non-null category.
+				if (!(env.lookupVariable(MigrationSymbols.IsEqual).apply(category.crossCons(VbUpgradeAtoms.EmptyString.crossCons(Compound.nil)), null, globals).getHead() == Globals.FALSE))
+				{
+					return Compound.nil;
+				}
+				return env.setVariable(MigrationSymbols.Appearance, env.lookupVariable(MigrationSymbols.AttributeKey).apply(env.lookupVariable(MigrationSymbols.FuncallKey).apply(env.lookupVariable(MigrationSymbols.IdKey).apply(((null == VbUpgradeAtoms.CachedCompound8) ? (VbUpgradeAtoms.CachedCompound8 = new Compound(VbUpgradeAtoms.CategoryAttributeName, Compound.nil)) : VbUpgradeAtoms.CachedCompound8), null, globals).crossCons(category.crossCons(Compound.nil)), null, globals).crossCons(Compound.nil), null, globals));
+			}
+			/// <summary>
 			/// Succeeds on the Position keyword, or through the alternatives held in promise 16,
 			/// which captures the same expression, frame, env and globals. The promise defers that
 			/// branch until the interleaved stream needs it.
